The change arguments can report every changed entity at once, or one set at a time. A handler that cares about entities that still exist, new or modified but not removed, has to join the sets itself and deal with sets that were never assigned. Let callers choose any combination of new, modified and removed when they list changed entities, with or without a type filter, and when they ask whether anything of a type changed. The existing unrestricted queries must keep their results and order. Choosing no set should simply give nothing.

The three combined queries all have their scope fixed. ChangedEntities joins new, modified and removed entities in that order. ChangedEntitiesOfType<T>() joins the same three sets after filtering by type, and AnyChangesOfType<T>() asks modified, then new, then removed, and stops at the first hit. None of them takes an argument, so the only choices are all three sets or exactly one of them through the single-set members.

The missing middle ground is a common one for change handlers. Code that refreshes or redraws something usually wants what is new or modified, while removed entities need different treatment. Elsewhere in the program, SelectionManager reads ChangedEntities and RemovedEntities from the same message, and ModelEventRelay concatenates NewEntities, ModifiedEntities and RemovedEntities by hand. So consumers already think in terms of combinations, and the class that owns the sets is the right place to offer them.

Joining by hand is also easy to get wrong. The getter behind ChangedEntities replaces an unassigned sequence with an empty one through ??, which tells me that null is an expected state. A handler that concatenates the raw sequences gets none of that protection and has to remember it at each call. A query that takes the wanted sets as an argument keeps the null handling in one spot.

I choose a flags enum, EntityChangeKinds, with New, Modified and Removed, plus None and All. A set of boolean parameters would be harder to read at the call site, since three bare true or false values say nothing about which set they stand for. Separate methods for each pair would add several names for the same idea and still not let a caller compute the selection at run time. Flags combine naturally, and All gives the existing members something exact to pass on.

For the typed queries I add overloads next to AnyChangesOfType<T>() and ChangedEntitiesOfType<T>(), and the parameterless forms delegate to them with All. ChangedEntities is a property and cannot take an argument, so the untyped query needs a method, ChangedEntitiesOfKinds, to which the property delegates. That leaves one definition of the order and of the null handling rather than two that can drift apart. Existing call sites keep compiling, because no current signature goes away or changes.

Take an instance whose new set holds A, whose modified set holds B and C, and whose removed set holds D, all of type T. Today ChangedEntities and ChangedEntitiesOfType<T>() give A, B, C, D, and that remains the answer because All selects every set. With New | Modified, both new queries give A, B, C. With Removed alone they give just D. The order is always new, modified, removed, regardless of the order in which the flags are written.

A second case shows the yes-or-no question. Suppose only the removed set is assigned, and it holds D of type T. AnyChangesOfType<T>() returns true today, since its last check succeeds, and it still does. With New | Modified the overload returns false, because the removed check is guarded by its own flag and never runs. For the untyped list the same selection is empty: the two null sequences fall back to an empty one and the removed sequence is left out.

Timing deserves some care. The present getter picks its sequences when it is read but enumerates them later, so changes inside those collections show up while a later reassignment does not. ChangedEntitiesOfKinds evaluates its choices when it is called and returns a deferred concatenation, so this behaviour carries over to the property. The typed overload likewise makes its lookups during the call. It makes them only for selected sets, so an unselected set costs no filtering. Any stored per-type lists probably benefit from that too, though the result does not depend on it.

At the edges, None gives an empty sequence from both list queries and false from the yes-or-no query, and I see no reason to throw for it. A bit outside the three named flags is ignored, as each test looks only at its own flag. An entity that sits in two selected sets still appears twice, as it can in the full list now; removing duplicates would be a separate decision and would alter existing results, so I only state it in the comment on the new method.

Tests should pin down that the parameterless members and All agree, including order, on an instance with all three sets filled. They should also cover New | Modified with only a removed entity, each single flag, None, and an instance whose sequences were never assigned. One more check worth having is that an untyped result obtained before a sequence is reassigned still yields the earlier sequence. The file summary also needs a sentence on the enum, since it describes what the file holds.

@@ -6,12 +6,26 @@
  * new sequence. ModelEventArgs adds flags and an operation on top of that base, and the copy
  * constructors carry state over from an existing instance. The file also has two wrappers around a
  * global-catalog id, a scan-point intersection result and a data-free highlight notification.
+ * A flags enum lets callers limit the changed-entity queries to any combination of the three
+ * sets.
  */
 using System.Linq;
 using Alrinor.Sprout.Extensions;
 using Alrinor.Sprout.Model;
 namespace Alrinor.Sprout.Interactivity
 {
+    /// <summary>
+    /// Selects which of the three entity sets a changed-entity query covers.
+    /// </summary>
+    [System.Flags]
+    public enum EntityChangeKinds
+    {
+        None = 0,
+        New = 1,
+        Modified = 2,
+        Removed = 4,
+        All = New | Modified | Removed
+    }
     public class PersistenceCatalogEventArgs : System.EventArgs
     {
         /// <summary>
@@ -81,12 +95,9 @@
         {
             get
             {
-                // Yields new, then modified, then removed entities; the leading Empty adds
-                // nothing. The ?? operators run when the getter is read, so the result keeps the
-                // sequences that were current then, even if a setter later replaces a field.
-                // Enumeration is still deferred, though, so changes inside those same collections
-                // do show up. An entity present in two sets appears twice.
-                return System.Linq.Enumerable.Concat<Alrinor.Sprout.Model.IEntity>(System.Linq.Enumerable.Concat<Alrinor.Sprout.Model.IEntity>(System.Linq.Enumerable.Concat<Alrinor.Sprout.Model.IEntity>(System.Linq.Enumerable.Empty<Alrinor.Sprout.Model.IEntity>(), this.newEntities ?? System.Linq.Enumerable.Empty<Alrinor.Sprout.Model.IEntity>()), this.modifiedEntities ?? System.Linq.Enumerable.Empty<Alrinor.Sprout.Model.IEntity>()), this.removedEntities ?? System.Linq.Enumerable.Empty<Alrinor.Sprout.Model.IEntity>());
+                // Yields new, then modified, then removed entities. The sequences are picked when
+                // the getter is read; ChangedEntitiesOfKinds describes the details.
+                return this.ChangedEntitiesOfKinds(EntityChangeKinds.All);
             }
         }
         public System.Collections.Generic.IEnumerable<Alrinor.Sprout.Model.IEntity> ModifiedEntities
@@ -157,7 +168,17 @@
         /// </summary>
         public bool AnyChangesOfType<T>() where T : IEntity
         {
-            return this.AnyModifiedEntityOfType<T>() || this.AnyNewEntityOfType<T>() || this.AnyRemovedEntityOfType<T>();
+            return this.AnyChangesOfType<T>(EntityChangeKinds.All);
+        }
+        /// <summary>
+        /// Checks only the sets selected by kinds, in the order modified, new, removed. A set that
+        /// is not selected is not filtered, and EntityChangeKinds.None gives false.
+        /// </summary>
+        public bool AnyChangesOfType<T>(EntityChangeKinds kinds) where T : IEntity
+        {
+            return ((kinds & EntityChangeKinds.Modified) != 0 && this.AnyModifiedEntityOfType<T>())
+                || ((kinds & EntityChangeKinds.New) != 0 && this.AnyNewEntityOfType<T>())
+                || ((kinds & EntityChangeKinds.Removed) != 0 && this.AnyRemovedEntityOfType<T>());
         }
         public bool AnyModifiedEntityOfType<T>() where T : IEntity
         {
@@ -177,7 +198,34 @@
         /// </summary>
         public System.Collections.Generic.IEnumerable<T> ChangedEntitiesOfType<T>() where T : IEntity
         {
-            return System.Linq.Enumerable.Concat<T>(System.Linq.Enumerable.Concat<T>(this.NewEntitiesOfType<T>(), this.ModifiedEntitiesOfType<T>()), this.RemovedEntitiesOfType<T>());
+            return this.ChangedEntitiesOfType<T>(EntityChangeKinds.All);
+        }
+        /// <summary>
+        /// Yields the entities of type T from the sets selected by kinds: new, then modified, then
+        /// removed. Only the selected typed lookups run, and they run when this method is called.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<T> ChangedEntitiesOfType<T>(EntityChangeKinds kinds) where T : IEntity
+        {
+            System.Collections.Generic.IEnumerable<T> none = System.Linq.Enumerable.Empty<T>();
+            System.Collections.Generic.IEnumerable<T> added = (kinds & EntityChangeKinds.New) != 0 ? this.NewEntitiesOfType<T>() : none;
+            System.Collections.Generic.IEnumerable<T> modified = (kinds & EntityChangeKinds.Modified) != 0 ? this.ModifiedEntitiesOfType<T>() : none;
+            System.Collections.Generic.IEnumerable<T> removed = (kinds & EntityChangeKinds.Removed) != 0 ? this.RemovedEntitiesOfType<T>() : none;
+            return System.Linq.Enumerable.Concat<T>(System.Linq.Enumerable.Concat<T>(added, modified), removed);
+        }
+        /// <summary>
+        /// Yields all entities from the sets selected by kinds: new, then modified, then removed. A
+        /// null sequence counts as empty. The sequences are picked when this method is called, so a
+        /// setter that later replaces one has no effect on the result. Enumeration is deferred,
+        /// though, so changes inside those same collections do show up. An entity present in two
+        /// selected sets appears twice.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<Alrinor.Sprout.Model.IEntity> ChangedEntitiesOfKinds(EntityChangeKinds kinds)
+        {
+            System.Collections.Generic.IEnumerable<Alrinor.Sprout.Model.IEntity> none = System.Linq.Enumerable.Empty<Alrinor.Sprout.Model.IEntity>();
+            System.Collections.Generic.IEnumerable<Alrinor.Sprout.Model.IEntity> added = (kinds & EntityChangeKinds.New) != 0 ? (this.newEntities ?? none) : none;
+            System.Collections.Generic.IEnumerable<Alrinor.Sprout.Model.IEntity> modified = (kinds & EntityChangeKinds.Modified) != 0 ? (this.modifiedEntities ?? none) : none;
+            System.Collections.Generic.IEnumerable<Alrinor.Sprout.Model.IEntity> removed = (kinds & EntityChangeKinds.Removed) != 0 ? (this.removedEntities ?? none) : none;
+            return System.Linq.Enumerable.Concat<Alrinor.Sprout.Model.IEntity>(System.Linq.Enumerable.Concat<Alrinor.Sprout.Model.IEntity>(added, modified), removed);
         }
         public System.Collections.Generic.IEnumerable<T> ModifiedEntitiesOfType<T>() where T : IEntity
         {
